The stock dialog reads the current stock once, when it opens, and never again. If stock moves while the dialog stays open, the user keeps working from an old number, and the only way to see the present one is to close the dialog and open it again. Let the user refresh the stock in place, with F5 or from a context menu on the time text. A refresh shows the fresh stock and time and replaces anything typed. If it fails, the error is reported and the dialog stays open with its contents untouched. A failed first load still closes the dialog.

The dialog has one path that reads stock. WriteToControls sets the product caption, creates the load request, sets Busy and queues the task. When the result arrives, it goes into both originalStock and the stock box, and the text beside it is set to the "none" resource or to the "time" format with the local time. Nothing else in that path can be started by the user, so the number is as old as the dialog.

That matters because the box holds an absolute stock, not a difference. Say the dialog opens with 5, two pieces are sold meanwhile, and ten arrive. The user reads 5, types 15 and accepts. The box differs from the baseline of 5, so 15 is saved, although 13 is right. With a refresh available, the user presses F5, sees 3 in the box, types 13, and 13 is what gets saved. The dialog already tells the user when its number was read; what is missing is a way to act on that.

The load itself is sound and should be reused rather than copied. Only two things in WriteToControls belong to opening the dialog: setting the caption, and closing with false when the load fails. I therefore move the queued load into its own method, LoadStock, which takes a flag saying whether this is a refresh, and let WriteToControls set the caption and call it with false. The success path stays identical for both cases, which is exactly what I want from a refresh.

Failure is where the two cases must part. On opening, there is no baseline, so closing with false is the only sensible result and stays as it is. On a refresh there is already a baseline, a time and possibly a typed number, and throwing the user out because one request failed would be a poor trade. So the exception is still reported through NGUI.HandleException, but the dialog then stays open. Suppose the baseline is 5, the user has typed 8, and the refresh fails: the box still holds 8 and originalStock is still 5, because both are only assigned in the success delegate. Accepting afterwards still sees a difference and queues the save of 8.

The harder question is what a successful refresh does with a number the user has typed. Keeping the typed number and only moving the baseline looks kinder at first. But the box is the only place where the dialog shows the stock, so the user would see a new time next to their own number and never learn what the shop now holds. They would then overwrite a value they had not seen, which is the very situation the refresh is meant to prevent. Replacing the box is plain and matches what a user expects of F5, so I take that and say so in the comment.

I also consider reading the stock again automatically inside Accept and refusing to save when it has moved. That changes what OK does for everybody, costs a second request for each save, and needs a message explaining the conflict. The dialog takes its texts from its resources, and I would rather not put fixed wording into code. A refresh that the user asks for leaves the accept path alone.

For the trigger, the platform already has a fitting command. NavigationCommands.Refresh carries F5 as its default gesture and brings its own localized caption. A command binding on the window is enough for the key to work while the stock box has the focus, since the command bubbles up to the window. The window already handles a help command in a handler of the same shape, so this follows an existing habit.

A shortcut alone is hard to discover, so I also give the time text a context menu with one item bound to the same command. A menu item takes its header and gesture text from the command, so no new resource is needed. One trap is routing: a context menu lives in its own focus scope, and without an explicit target the item can be greyed out when nothing in the window has the focus. Setting CommandTarget to the window avoids that. The time text is the natural spot, since it is the part that says how old the number is.

A refresh must not overlap with another request. Busy already disables the box and both buttons while a task is pending, but a key gesture or a menu item goes past those controls. The CanExecute handler therefore answers with the negation of Busy. Pressing F5 during the first load, during a save, or during a refresh that is still running does nothing, and there is never more than one task of this dialog in flight.

The menu item adds one more consequence. WPF asks for the state of commands again mainly after user input, whereas Busy falls when a queue delegate runs, without any input. A context menu opened during a load would then keep a grey item after the load has finished. So the Busy setter asks the command manager for a new round whenever the value really changes. It sits inside the existing check for a change, so assigning the same value again costs nothing.

Focus needs a little care as well. Setting Busy disables the stock box, which takes the keyboard focus away from it. The success delegate already calls Focus after releasing Busy, and a refresh inherits that. The failure path has had no need for it because the dialog closed, but now it can stay open, so the refresh branch puts the focus back in the box after the error has been handled. The user can go on typing or press F5 again.

A load may also return no stock at all. With a baseline of 5 and a refresh that yields null, both originalStock and the box become null and the text switches to the "none" resource, just as on opening. In the other direction, a later refresh that yields 4 fills the box and shows the time. No extra branch is required, because the success delegate assigns everything afresh each time.

Callers need nothing new. The product editor and the product list both open the dialog through Show with themselves as owner and ignore the returned value. The constructor keeps its parameters and only gains the set-up call after InitializeComponent, which has to come second because the time text does not exist before it. Some comments need to follow: originalStock now holds the most recent successful load, and the header should mention the refresh.

A test with a controllable queue should pin down a few things. After an opening load of 5 and a refresh to 3, the box and the baseline are both 3, even if 15 had been typed in between, and accepting at once sends no save. A failing refresh leaves the dialog open with the typed number and the old baseline, while a failing first load still ends with false. The command reports that it cannot run while Busy is true and can run again afterwards. By hand I would check the menu item, its caption and the returning focus, since those depend on the running window.

@@ -5,6 +5,10 @@
  * compares the box with originalStock and either closes at once or queues a save. While a queued
  * task is pending, Busy locks the input and buttons and Window_Closing refuses to close the
  * window.
+ *
+ * The Refresh command (F5, or the context menu of the time text) runs the same load again while
+ * the dialog is open. It replaces baseline, box and time; when it fails, all three are kept and
+ * the dialog stays open.
  */
 namespace ZalvaRo.UI
 {
@@ -30,8 +34,8 @@
 
         private NGProduct       product;
         /// <summary>
-        /// Stock as returned by the load, or null when none was returned; Accept compares against
-        /// it to decide whether a save request is needed.
+        /// Stock as returned by the most recent successful load, or null when none was returned;
+        /// Accept compares against it to decide whether a save request is needed.
         /// </summary>
         private int?            originalStock;
         private NGSession       session;
@@ -52,6 +56,7 @@
             this.product = product;
             this.session = session;
             InitializeComponent();
+            InitializeRefresh();
         }
 
         // ----------------------------------------------------------------------
@@ -72,6 +77,9 @@
                     buttonOK.IsEnabled=!busy;
                     buttonCancel.IsEnabled=!busy;
                     Cursor=busy?Cursors.Wait:null;
+                    // Busy also changes without user input, when a queued task ends, so the state
+                    // of the refresh command has to be queried again explicitly.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -144,9 +152,37 @@
             }
         }
 
-        private void WriteToControls()
-        {
-            runProduct.Text=product.Caption;
+        /// <summary>
+        /// Binds the Refresh command to this window and offers it in a context menu on the time
+        /// text. The command brings its own F5 gesture and its own localized caption.
+        /// </summary>
+        private void InitializeRefresh()
+        {
+            CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh,
+                CommandBindingRefresh_Executed,
+                CommandBindingRefresh_CanExecute));
+
+            MenuItem item = new MenuItem();
+            item.Command=NavigationCommands.Refresh;
+            // A context menu has its own focus scope; the explicit target makes the command reach
+            // the binding of this window even when no control in it has the focus.
+            item.CommandTarget=this;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(item);
+            textBlockTime.ContextMenu=menu;
+        }
+
+        /// <summary>
+        /// Queues a load of the current stock and shows its result.
+        /// </summary>
+        /// <param name="refresh">
+        /// False for the load that opens the dialog, true when the user asks for the stock again;
+        /// this only decides what happens when the load fails.
+        /// </param>
+        private void LoadStock(bool refresh)
+        {
             NGRestShopLoadStock r = new NGRestShopLoadStock();
             r.Session=session;
             Busy=true;
@@ -155,12 +191,14 @@
             }, product.ObjectUID, delegate(int? i) {
                 Busy=false;
                 // Baseline and box get the same value, so an untouched box counts as unchanged in
-                // Accept.
+                // Accept. A refresh replaces a typed value on purpose: the box is the only place
+                // that shows the stock, so keeping the typed value would hide the fresh one.
                 originalStock       =i;
                 textBoxStock.Value  =i;
                 textBoxStock.Focus();
                 // With no stock the "none" resource text is shown; otherwise the "time" format
-                // string is filled with the current local time of the load.
+                // string is filled with the current local time of the load, so a refresh also
+                // renews the time.
                 if (originalStock==null) {
                     textBlockTime.Text=(string)Resources["none"];
                 } else {
@@ -169,10 +207,22 @@
             }, delegate (Exception x) {
                 Busy=false;
                 NGUI.HandleException(x);
-                // A failed load closes the dialog with false because there is no baseline to
-                // compare edits against.
-                DialogResult=false;
+                if (refresh) {
+                    // Baseline, box and time still belong together after a failed refresh, so the
+                    // dialog stays open. The box lost the focus while it was disabled.
+                    textBoxStock.Focus();
+                } else {
+                    // A failed first load closes the dialog with false because there is no
+                    // baseline to compare edits against.
+                    DialogResult=false;
+                }
             }));
+        }
+
+        private void WriteToControls()
+        {
+            runProduct.Text=product.Caption;
+            LoadStock(false);
         }
 
         // ----------------------------------------------------------------------
@@ -210,6 +260,18 @@
             NGUI.ShowHelpForWindow(this, true);
         }
 
+        private void CommandBindingRefresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The key gesture and the menu bypass the disabled controls, so a pending load or save
+            // has to block the command here.
+            e.CanExecute=!Busy;
+        }
+
+        private void CommandBindingRefresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            LoadStock(true);
+        }
+
         // ----------------------------------------------------------------------
         #endregion
 
